The scripted combat tests spell out every key press as two separate strings, one that holds the key and one that releases it a frame later. The frame number and the key name are therefore typed twice per press, and the scripts are long lines in which a wrong release frame or key is easy to miss. State each press once in these tests, with its frame and key, and with its length where it lasts longer than one frame. The scripts that are played must stay entry for entry the same, and every existing check must remain.

Four runs in this test class are built purely from key presses: the shared one behind Fight, the ragdoll run, the chain-window run and the run with the ignored bash. Each hands PlayerTests.Run a flat list of strings such as "10 hold E" and "11 release E". The reader has to pair them up mentally, and the fact that nearly every press lasts a single frame is never stated; it only shows if one subtracts the numbers.

The cause is that the script language has a hold and a release here, while the tests think in presses. Every press repeats its key, and its release frame is a second number derived by hand from the first. If someone moves a press from 60 to 65 and forgets the other half, the release comes before the hold. If the key in the release is mistyped, the intended key is never let go by that entry. Nothing in the scripts themselves points at either slip.

That matters most in the bash run, because its first check is a negative one: no shieldbash line may start with "36: ". A press of E at 35 that is garbled would satisfy that check just as well as a press that is correctly ignored. The less there is to mistype in that script, the more the check is worth.

I want a small Press function that takes the starting frame, the key and a length defaulting to one frame, and returns the two entries. A second function, RunPresses, takes any number of those pairs, joins them in the order given and runs the combat scene with the result. For Press(10, "E") the entries are "10 hold E" and "11 release E", exactly the strings at the start of the Fight script today. The one longer press, S in the ragdoll run, goes from "5 hold S" and "12 release S" to Press(5, "S", frames: 7), and 5 plus 7 gives the same release at 12.

I considered grouping by key instead, with one call taking a key and all of its frames. That would be shorter for Fight, where Space is pressed at 40, 70, 100 and 130. The bash run rules it out: it alternates Space at 30, E at 35, Space at 120 and E at 200, so grouping would hand over the entries out of frame order. Whether the runner copes with that still has to be checked, and there is no reason to depend on it. Another route is a new word inside the strings that gets expanded before the run, but that means parsing text and inventing a script action that only this class understands. Plain arguments let the compiler check the frame is a number.

RunPresses passes a string array where the tests now pass separate strings. The present calls have differing numbers of entries, so the parameter is most likely a params array, and an array goes straight into it. Fight keeps its ?? expression, so the shared run is still started once and then reused by the tests that read it.

Two comments need care. The one above the Fight getter says that each script entry is a frame, an action and a key, which no longer describes what stands below it, so that sentence goes and the description moves to Press. I also want Press to mention that the log shows the player's answer one frame after the press. The chain-window run demonstrates it: presses at 10 and 60 are checked as attack1 at 11 and 61. Without that remark, the gap between the number in the script and the number in the assert looks like a mistake.

No new test is called for. The asserts name exact frames, so a helper that shifted a press would very probably break them: attack1 at 11 and 61 follows directly from the two presses in that run, and the ragdoll is expected at frame 111 and z −2.5 after the long S hold. All of these stay as they are, and since the generated entries equal the typed ones in text and order, each run receives the same script as before.

@@ -20,9 +20,34 @@
 	private static List<string> Fight
 	{
 		// The ?? means the scripted run happens once per test process, so every test that reads
-		// Fight checks the same lines. Each script entry is a frame, an action and a key.
-		get { return fight = fight ?? PlayerTests.Run("combat", "10 hold E", "11 release E", "40 hold Space", "41 release Space",
-			"70 hold Space", "71 release Space", "100 hold Space", "101 release Space", "130 hold Space", "131 release Space"); }
+		// Fight checks the same lines.
+		get
+		{
+			return fight = fight ?? RunPresses(Press(10, "E"), Press(40, "Space"), Press(70, "Space"), Press(100, "Space"),
+				Press(130, "Space"));
+		}
+	}
+
+	/// <summary>
+	/// The two script entries of one key press: the key goes down at the given frame and comes up
+	/// the given number of frames later.
+	/// </summary>
+	private static string[] Press(int frame, string key, int frames = 1)
+	{
+		// The log shows the player's answer one frame after the key goes down, so the attack of a
+		// press at 10 is logged at 11.
+		return new[] { frame + " hold " + key, (frame + frames) + " release " + key };
+	}
+
+	/// <summary>
+	/// Runs the combat scene with a script made only of key presses and returns its log. The
+	/// presses go into the script in the order they are passed, so pass them by rising frame.
+	/// </summary>
+	private static List<string> RunPresses(params string[][] presses)
+	{
+		List<string> script = new List<string>();
+		foreach(string[] press in presses) script.AddRange(press);
+		return PlayerTests.Run("combat", script.ToArray());
 	}
 
 	[Fact]
@@ -69,8 +94,8 @@
 		// Holding S over frames 5 to 12 comes before the swings. The asserts then expect the enemy
 		// behind, at z −2.5, to be the one replaced by a ragdoll, which is red at 113 and white by
 		// 116.
-		List<string> log = PlayerTests.Run("combat", "5 hold S", "12 release S", "30 hold Space", "31 release Space", "55 hold Space", "56 release Space",
-			"80 hold Space", "81 release Space", "105 hold Space", "106 release Space");
+		List<string> log = RunPresses(Press(5, "S", frames: 7), Press(30, "Space"), Press(55, "Space"), Press(80, "Space"),
+			Press(105, "Space"));
 		Assert.Contains("111: Ragdoll(Clone) at (0.0, 0.0, -2.5)", log);
 		Assert.Contains("113: enemy behind: replaced", log);
 		Assert.Contains("113: ragdoll colour: RGBA(1.000, 0.000, 0.000, 1.000)", log);
@@ -82,7 +107,7 @@
 	{
 		// Presses 50 frames apart both start attack1. The Fight run's 30-frame gaps instead move
 		// on to attack2, which is what "after the chain window" refers to.
-		List<string> log = PlayerTests.Run("combat", "10 hold Space", "11 release Space", "60 hold Space", "61 release Space");
+		List<string> log = RunPresses(Press(10, "Space"), Press(60, "Space"));
 		Assert.Contains("11: player plays: attack1", log);
 		Assert.Contains("61: player plays: attack1", log);
 	}
@@ -90,8 +115,7 @@
 	[Fact]
 	public void ABashPressedDuringASwingIsIgnoredSoLaterSwingsAndBashesHit()
 	{
-		List<string> log = PlayerTests.Run("combat", "30 hold Space", "31 release Space", "35 hold E", "36 release E", "120 hold Space", "121 release Space",
-			"200 hold E", "201 release E");
+		List<string> log = RunPresses(Press(30, "Space"), Press(35, "E"), Press(120, "Space"), Press(200, "E"));
 		// Only a bash logged at frame 36 is ruled out here, that is, one started by the E press
 		// that lands inside the swing begun at 31.
 		Assert.DoesNotContain(log, l => l.Contains("shieldbash") && l.StartsWith("36: "));
